An editable gearbox read from the database carries a CreateCommand, the string from which the gearbox can be built again. A gearbox built from such a string is handed back without one being recorded, so it can be rebuilt once but not a second time from the result. Make an editable gearbox rebuilt from its command carry a CreateCommand describing its own values, just as one read from a row does. Read-only gearboxes should get no newly recorded command on either path, and what a database read gives today must stay as it is.

There are two ways a populated gearbox leaves this class. CreateDataObject maps a reader row and, when ModificationAllowed is true, serialises the property values with DtoDbMapper.GetPropertyValues and stores the result in CreateCommand. CreateDataByCommand goes the other way: it takes such a string, builds a gearbox from the parsed values and returns it directly. Only the first way records a command. The second ends in a bare return, with nothing between building the object and handing it out.

The string itself cannot make up for that. In CreateDataObject the values are serialised first and CreateCommand is assigned afterwards, so the string never contains the command that is about to be stored. When it is parsed back there is nothing in it that could restore CreateCommand to that same string. The rebuilt object has its property values but has lost the means of being rebuilt, which defeats the purpose for anyone who takes the result and wants to go through the same cycle again.

Take an editable row and call its serialised form S. Today reading the row gives a gearbox with CreateCommand equal to S, and passing S to CreateDataByCommand gives a gearbox on which this class records no command at all. With the change, the first step still gives S. The second step checks ModificationAllowed on the rebuilt gearbox and, if it is true, serialises its values into CreateCommand, so the result can be passed through the method again. For a row with ModificationAllowed false, neither the present code nor the new code assigns anything, and CreateCommand stays as the mapper left it.

The obvious shortcut is to copy the incoming command onto the result. I prefer to serialise the rebuilt gearbox, because CreateCommand then describes the object that is actually returned. The object is built with the attributes of the first repository passed in, and an older string may not hold every property the class has now, so the incoming text is not certain to match the final values. Copying it would also bypass the rule that only editable gearboxes get a command, and that rule would then hold on one path and not on the other.

That rule is why I want one private method, RecordCreateCommand, used by both paths, and not a second copy of the condition and the serialisation. The gap exists because the step lives inside the row-reading method, where the rebuild path does not pass through it. With a single place that decides who gets a command and how it is written, the two paths cannot drift apart. It needs no instance state, since it only touches the gearbox and the mapper, so it can be static.

The rebuild path needs one precaution. At present whatever the mapper returns is passed straight on, including null if it ever returns that. Reading ModificationAllowed without a check would turn such a result into an exception, so the call is made only when there is an object. I keep that check at the rebuild call and leave it out of the shared method, because the row path already dereferences its gearbox unconditionally and should go on behaving the same way.

One assumption deserves checking: ModificationAllowed has to survive the trip through the string. It probably does, as the flag is filled by the mapper from the row and the same mapper writes the property values out. If it did not, the rebuilt gearbox would count as read-only and would correctly get no command under the existing rule, but the wanted result would not appear. A test should therefore assert the flag on the rebuilt object as well as the command.

The connector is registered for IGearbox and not marked for internal use, so the rebuilt objects probably reach code well beyond this class. The method signatures stay the same, and so does the format of the string. Tests should pin down that an editable row yields the same command as before, that rebuilding from it yields a non-empty command, that rebuilding again from that second command gives equal property values, and that a read-only gearbox gets nothing assigned on either path.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps the gearbox table to Gearbox objects and can rebuild editable gearboxes from a stored
-    /// command string.
+    /// command string. Editable gearboxes carry a CreateCommand on both paths, so a rebuilt gearbox
+    /// can be rebuilt again.
     /// </summary>
     internal class GearboxConnector :
         TableConnectorBase
@@ -57,15 +58,7 @@
         {
             // The reader row is mapped first, so the flag checked next comes from the database.
             var gearbox = DtoDbMapper.CreateAndUpdate<Gearbox>(reader);
-            // Only editable records get a CreateCommand; read-only rows keep whatever the mapper
-            // set.
-            if (gearbox.ModificationAllowed)
-            {
-                // The property values are serialised into a string that CreateDataByCommand can
-                // later turn back into a Gearbox.
-                var keyValuePairString = DtoDbMapper.GetPropertyValues(gearbox);
-                gearbox.CreateCommand = keyValuePairString;
-            }
+            RecordCreateCommand(gearbox);
 
             return gearbox;
         }
@@ -115,6 +108,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Records the CreateCommand of an editable gearbox. Used for gearboxes read from a row and
+        /// for gearboxes rebuilt from a command, so both follow the same rule.
+        /// </summary>
+        /// <param name="gearbox">The gearbox, with its property values already set.</param>
+        private static void RecordCreateCommand(Gearbox gearbox)
+        {
+            // Only editable records get a CreateCommand; read-only ones keep whatever the mapper
+            // set.
+            if (gearbox.ModificationAllowed)
+            {
+                // The property values are serialised into a string that CreateDataByCommand can
+                // later turn back into a Gearbox.
+                var keyValuePairString = DtoDbMapper.GetPropertyValues(gearbox);
+                gearbox.CreateCommand = keyValuePairString;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -133,6 +144,13 @@
                 null,
                 repositoryFilePathes.First().Value,
                 formattedPropertyValues);
+
+            // The command string does not contain itself, so the rebuilt gearbox needs its own
+            // CreateCommand, written from the values it has now.
+            if (dataObject != null)
+            {
+                RecordCreateCommand(dataObject);
+            }
 
             return dataObject;
         }
